A flash-photo bubble currently says nothing. Its text never receives a value, so the user sees a coloured bubble with no sign that it holds a snap. The bubble should identify itself: a small lightning bolt at the left, followed by the label 闪照, both in the warning colour and for sent and received snaps alike. The bubble has to grow so that bolt and label fit inside its padding, and both must scroll with the rest of the bubble. Creating the item should work exactly as it does now. Without this, a snap looks like a broken message.

SnapChatItem measures and draws a private field called text, but the field is declared without a value and the constructor takes no parameter that could supply one. It is therefore null when ReComputeMainBodyOnRenderSurfaceSizeChanged passes it to ComputeStringRenderSize, and still null when Render passes it to RenderTextEmotion. How the renderers treat null is something I would have to check. A zero size and no output is the probable result, and in no case can a meaningful notice appear.

If the measurement of null is 0x0, the present return expression gives 0 + 12 by 0 + 12 + 2, so the body is 12x14: padding around nothing. With a real measurement of 50x16, the same expression gives 62x30. The sizing formula is therefore sound for a single line of text, and what is missing is the content. I want that content to be a label plus a mark that sets a snap apart from an ordinary text bubble, because a short word on its own is easy to overlook in a busy chat.

The label becomes a constant, not a constructor parameter. ChatRenderer creates the item from the message ID, the speaker ID and the display flags, so a new parameter would force a change there for a word that is the same in every snap. A constant also avoids a question of order: if the base constructor triggers sizing, an assignment in this constructor's body would come too late, whereas a constant is always available. I keep the label to 闪照 and leave out any viewing instruction. ChatRenderer does treat its mouse-down item as a possible SnapChatItem, but the right wording for the gesture depends on what it does next, and a wrong hint is worse than none.

For the mark I prefer shapes to an image. The item already fills its pointer with FillTriangle, and two triangles are enough for a lightning bolt, so no resource has to be loaded or shipped. In a box of 10x16 pixels, the upper triangle has its corners at (6,0), (0,9) and (6,9), and the lower one at (4,16), (10,7) and (4,7). The second is the first turned by half a circle about the centre of the box, and they overlap between x 4 and 6 and between y 7 and 9, so the bolt has no gap in the middle. The overlap is harmless as long as the warning colour is opaque, which it probably is.

Sizing has to reserve room for the bolt. Its 10 pixels plus a gap of 4 make an indent of 14, so a 50x16 measurement now gives 76x30 instead of 62x30. The height uses the larger of the text height and the bolt height. A label measured at 30x12 therefore gives 56x30, where the old formula would give 42x26 and leave the bolt only 5 pixels of margin above and below. A taller label still determines the height, and the bolt is centred in the body: for a height of 30 it starts 7 pixels below the top.

Render must use the same indent, otherwise the label would overlap the bolt. The text origin moves right by 14 pixels, and the width limit given to RenderTextEmotion shrinks by the same 14, so the limit still ends where it did before. The bolt's top includes the y offset, as the text origin does, so the two stay together while the chat scrolls. I leave the font arguments and the null emotion map alone, because the label contains nothing that needs an emotion image.

A test with a fake renderer should return 50x16 for the label and expect a 76x30 body, then return a height of 12 and expect the height to remain 30. A second test should call Render with two values of y and check that the bolt's triangles and the text origin move by exactly the difference. It should also check that the text begins 14 pixels to the right of the bolt's left edge and that the text passed on is not null.

@@ -1,6 +1,7 @@
 /*
  * Draws a flash-photo notice as a speech bubble. It fills a pointer triangle and a bordered
- * background in the sender's text back colour, then draws the text field in the warning colour.
+ * background in the sender's text back colour, then draws a lightning bolt and, to its right, a
+ * fixed flash-photo label, both in the warning colour.
  * Sizing measures text with the base font size, while drawing uses the regular text font, size and
  * emotion size, with no emotion map. Render shifts every shape by the surface y offset, in the
  * same way as the other bubble items.
@@ -17,7 +18,16 @@
     class SnapChatItem : BaseChatItem
     {
         private int padding = 6;
-        private string text;
+        /// <summary>
+        /// 气泡中显示的固定文字
+        /// </summary>
+        private const string text = "闪照";
+        // Box of the lightning bolt drawn to the left of the text, and the gap between the two.
+        private const int boltWidth = 10;
+        private const int boltHeight = 16;
+        private const int boltGap = 4;
+        private const int textIndent = boltWidth + boltGap;
+
         public SnapChatItem(IRender render, IRenderDataProvider dataProvider, int surfaceWidth, string messageID, string speakerID, bool isMe, bool showSpeakerName)
             : base(render, dataProvider, surfaceWidth, messageID, speakerID, isMe, showSpeakerName)
         {
@@ -36,9 +46,11 @@
         protected override Size ReComputeMainBodyOnRenderSurfaceSizeChanged()
         {
             var strSize = basicRender.ComputeStringRenderSize(text, RenderSettings.TextFontSizeBase);
-            // Adds 6 px on each side plus 2 extra px of height, so a 50x16 measurement gives a
-            // 62x30 body.
-            return new Size(strSize.Width + 2 * padding, strSize.Height + 2 * padding + 2);
+            // Adds 6 px on each side, 14 px of width for the bolt and its gap, and 2 extra px of
+            // height. The content is at least as high as the bolt, so a 50x16 measurement gives a
+            // 76x30 body.
+            var contentHeight = System.Math.Max(strSize.Height, boltHeight);
+            return new Size(strSize.Width + textIndent + 2 * padding, contentHeight + 2 * padding + 2);
         }
         /// <summary>
         /// 绘制函数，由客户端调用
@@ -54,11 +66,29 @@
             Rectangle rect = new Rectangle(MainBody.X, MainBody.Y + y, MainBody.Width, MainBody.Height);
             FillRectangle(g, color, rect, RenderSettings.BorderWidth);
 
-            var ptStr = new Point(MainBody.X + padding, MainBody.Y + padding + y);
+            DrawBolt(g, MainBody.X + padding, MainBody.Y + (MainBody.Height - boltHeight) / 2 + y);
+
+            var ptStr = new Point(MainBody.X + padding + textIndent, MainBody.Y + padding + y);
 
             var strColor = RenderSettings.WarningColor;
             // A null emotion map is passed, so the text is drawn without emotion images.
-            g.RenderTextEmotion(color, strColor, ptStr, RenderSettings.TextFontName, RenderSettings.TextFontSize, RenderSettings.TextEmotionSize, MainBodyMaxWidth, text, null);
+            g.RenderTextEmotion(color, strColor, ptStr, RenderSettings.TextFontName, RenderSettings.TextFontSize, RenderSettings.TextEmotionSize, MainBodyMaxWidth - textIndent, text, null);
+        }
+        /// <summary>
+        /// 绘制闪电图标，left、top 为图标左上角在绘制表面上的坐标
+        /// </summary>
+        private void DrawBolt(ISysRender g, int left, int top)
+        {
+            var boltColor = RenderSettings.WarningColor;
+            int right = left + boltWidth;
+            int bottom = top + boltHeight;
+            // The two triangles overlap around the centre of the box, which joins them into one bolt.
+            g.FillTriangle(boltColor, new Point(right - 4, top),
+                new Point(left, bottom - 7),
+                new Point(right - 4, bottom - 7));
+            g.FillTriangle(boltColor, new Point(left + 4, bottom),
+                new Point(right, top + 7),
+                new Point(left + 4, top + 7));
         }
     }
 }
